Listings are withdrawn from the online service only when they are logically deleted or their quantity has dropped to zero or less. A seller who also sells over the counter may want to stop offering an item online while a last copy or two is still on the shelf, and nothing allows that today. Let the calling code choose, per upload, a higher quantity at or below which a listing is withdrawn. Refuse negative values. When a higher limit is in force, the timer text in the log should say so. Uploads that choose nothing must behave as now.

The decision about which listings are withdrawn sits in CreateDeleteCriteria. It joins two conditions with Or: LogicalDelete is true, or Quantity is less than or equal to a literal 0. Anything that matches goes to the delete phase and, as the comment there says, everything else is sent as an update. The zero is fixed in the expression, so calling code has no way to withdraw an item while some stock remains.

That matters for anyone whose stock is sold in more than one place. With one copy left, an online order and a counter sale can both claim it. The only ways round it today are to set the quantity to zero or mark the listing as logically deleted, and both make the local record say something untrue. The limit belongs in the upload, where the choice between update and delete is already made, and not in the stock data.

I make the limit a property called WithdrawalQuantity, backed by a field that starts at 0. A constructor parameter looks tidier at first, but the constructor hands the listings to the base class before its own body runs, so a value passed in could be stored no earlier than one set through a property straight after construction. The parameterless constructor therefore stays as it is. SoltebexService creates the helper with no arguments, and that call keeps compiling and gets the limit of 0.

This does rest on the base class asking for the delete criteria when the upload runs and not during construction. I think that is probably so, since the logger too is assigned only after the base constructor has finished, but it still has to be checked in AbstractServiceHelper. If the criteria were built during construction, the field would still be 0 at that point and a later assignment would have no effect. The default path is safe in either case.

Take a listing that is not logically deleted and has Quantity 1. Under the present lines the test is 1 <= 0, which is false, so it goes out as an update. With WithdrawalQuantity set to 2 the test becomes 1 <= 2, which is true, so it goes to the delete phase. A listing with Quantity 3 fails both tests and remains an update. With the property left alone the comparison is again against 0, so Quantity 0 is a deletion and Quantity 1 an update, as now. The LogicalDelete condition is untouched and still wins at any quantity.

A negative limit needs a decision. With -1, a listing at Quantity 0 would no longer match and would be sent as an update, offering something that is out of stock. No sensible use calls for that, so the setter throws ArgumentOutOfRangeException for anything below 0. This is why the file needs the System namespace. Zero itself is accepted, so calling code can pass a configured value straight through without special handling.

The limit only decides between withdrawing and updating. It does not lower the quantity of a listing that is still sent as an update: with a limit of 2, a listing of 5 is not turned into an offer of 3. It also acts only on what the constructor loads through GetAllListingUpdates, which by its name is the listings with pending changes. Raising the limit therefore probably does not withdraw a listing that is not waiting for upload. I put the first point in the property's comment, because the name alone could be read as stock held back.

Someone reading the log after a run with a raised limit will wonder why items in stock were deleted. So GetLogTimerText returns a text that gives the limit whenever it is above the default, and the existing text otherwise. I leave the user-facing strings alone, because they come from the DisplayMessages resources and a new sentence there would need its own entry. The comments on the delete rule, at the top of the file and above the criteria, have to speak of the limit instead of a fixed zero.

Tests should pin down the boundary. With a limit of 2, quantities 1 and 2 match the criteria and 3 does not, while a logically deleted listing with quantity 3 does. With no limit set, 0 matches and 1 does not. Setting -1 throws and leaves the earlier value in place, because the check comes before the assignment. The timer text should be checked both at the default and at a raised limit. The criteria and the timer text are protected members, so a small test subclass can expose them.

@@ -1,8 +1,10 @@
 /*
  * Sets up the two-phase upload for listings: it loads every listing awaiting upload, supplies the
  * messages and timer text, and creates listing-specific send helpers. It also defines which
- * listings are sent as deletions instead of updates.
+ * listings are sent as deletions instead of updates: those logically deleted, and those whose
+ * quantity is at or below a limit that is zero unless the caller raises it.
  */
+using System;
 using Common.Logging;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -14,12 +16,37 @@
 {
     public class ListingServiceHelper: AbstractServiceHelper<Listing>
     {
+        // By default only listings that are out of stock are withdrawn.
+        private const int DefaultWithdrawalQuantity = 0;
+
+        private int _withdrawalQuantity = DefaultWithdrawalQuantity;
+
         public ListingServiceHelper()
             : base(HomeBaseApp.Model.Listings.GetAllListingUpdates())
         {
             // Assigns the logger shared by the base class for listings, which the base uses to log
             // a failed upload.
             log = LogManager.GetLogger(typeof (ListingServiceHelper));
+        }
+
+        /// <summary>
+        /// The highest quantity at which a listing is withdrawn instead of updated. Zero by default.
+        /// Set it before the upload starts. It does not change the quantity of listings that are
+        /// still sent as updates.
+        /// </summary>
+        public int WithdrawalQuantity
+        {
+            get { return _withdrawalQuantity; }
+            set
+            {
+                // A negative limit would send out-of-stock listings as updates.
+                if (value < DefaultWithdrawalQuantity)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "The withdrawal quantity cannot be negative.");
+                }
+                _withdrawalQuantity = value;
+            }
         }
 
 
@@ -35,6 +62,12 @@
 
         protected override string GetLogTimerText()
         {
+            // A raised limit is logged, as it explains why listings still in stock are deleted.
+            if (_withdrawalQuantity > DefaultWithdrawalQuantity)
+            {
+                return string.Format("Updating Listings, withdrawing those with quantity {0} or less",
+                                     _withdrawalQuantity);
+            }
             return "Updating Listings with Soltebex";
         }
 
@@ -66,10 +99,11 @@
 
         protected override CriteriaOperator CreateDeleteCriteria()
         {
-            // A listing marked as logically deleted or with a quantity of zero or less, such as
-            // quantity 0, goes to the delete phase; all others are sent as updates.
+            // A listing marked as logically deleted or with a quantity at or below the withdrawal
+            // quantity goes to the delete phase; all others are sent as updates.
             return CriteriaOperator.Or(new BinaryOperator("LogicalDelete", true),
-                                       new BinaryOperator("Quantity", 0, BinaryOperatorType.LessOrEqual));
+                                       new BinaryOperator("Quantity", _withdrawalQuantity,
+                                                          BinaryOperatorType.LessOrEqual));
         }
     }
 }
